Saving a slide's question settings wipes out the presenter's own speaker notes. Writing the metadata replaces everything in the notes text box with the `<POWERCLICK>` XML block, so any talking points on that slide are lost without warning.

I want an opt-in setting on the metadata object that keeps the existing notes. With it on, only the existing question block is replaced, matched regardless of tag case, or a new block is added after the presenter's text if there is none. With the setting off, which stays the default, saving behaves exactly as it does now.

Right now `WriteToNotespage` builds the metadata with an `XmlDocument` rooted at `POWERCLICK`. It then assigns `xmlDoc.InnerXml` straight to `Placeholders[2].TextFrame.TextRange.Text` on the target slide's notes page. That assignment replaces the whole text of the placeholder. Any speaker notes typed into that box, above or below an earlier block, are gone after a single save. Nothing in the method reads the current text first, so it has no way to keep anything.

The reader side does not need the notes to hold only the XML. `ParseNotesPage` joins the text of every text-bearing shape and looks for the first `<POWERCLICK>` and the first `</POWERCLICK>`. It cuts the block out with `Substring(startIndex, stopIndex-startIndex+13)` and ignores everything else. If the tags do not match in exact case, it tries again on an upper-cased copy. Free text around the block is therefore harmless to parsing. The only reason notes are lost is the write path.

I want this to be an option and not a change of default. The parameterless and two-argument constructors are used in several places. The ribbon code builds a `PptMetaOperation` per slide, changes `questionItem` and calls `WriteToNotespage(this.CurSlideNum)`. Changing what every save does would change saved presentations for all existing callers. So I am adding a public boolean field, `bKeepPresenterNotes`, which starts false. It sits next to `bIsNotesXMLLegal`, which is also a public field on this class, so the naming and shape fit in. A caller that wants to keep notes sets it before calling `WriteToNotespage`. Nobody else sees any difference.

The merge itself goes into a private helper, `MergeMetadataIntoNotes`, placed just before `WriteToNotespage`. It takes the current placeholder text and the freshly built XML and returns the text to store. If the existing text is null or only whitespace, it returns the XML alone. That matches today's result, so a slide with empty notes ends up the same under either setting.

When the text does contain a block, I find it case-insensitively with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. I search for the closing tag from the start tag's position. If both tags are found in order, I splice the new XML in place of the old block, including the 13 characters of the closing tag, and keep the prefix and suffix untouched. Matching regardless of case is deliberate. The reader already accepts a block whose tags differ in case, through its upper-cased fallback, so the writer should treat such a block as the one to replace and not append a second one. After replacement the block is in exact upper case again. On the next read the exact-case branch runs, and unlike the fallback that branch also reads `ANSTYPE`.

If no tag fragment is present at all, the helper appends the XML after the presenter's text. It first trims trailing `\r` and `\n` and then adds one `\r`, the paragraph separator PowerPoint uses in `TextRange.Text`. That keeps the block on its own paragraph and avoids piling up blank lines on repeated saves. Repeated saves are stable anyway: the second save finds the appended block and replaces it in place.

One case needs care: an unpaired fragment, such as a stray `</POWERCLICK>` with no opening tag before it, or an opening tag with no closing tag after it. Appending a new block there would leave text that the parser rejects. Its `IndexOf` calls take the first occurrence of each tag, so a stray closing tag ahead of the real block makes `stopIndex` smaller than `startIndex`, and the notes come out illegal. So in that case the helper returns the XML alone, which is today's overwrite. Losing the notes there is the lesser harm compared with a slide that stops reading as a question.

I considered making the helper look at the concatenated text of all shapes, the way the parser does. But the writer has only ever written to placeholder 2, and putting merged text back into several shapes would be much more invasive. So the helper looks only at placeholder 2. If a block somehow lives in a different text shape, appending to placeholder 2 would give the notes two blocks. The parser would then probably pick whichever comes first in shape order. I think that is rare, because this class is the only writer, but it is worth knowing.

In `WriteToNotespage` I take the placeholder's `TextRange` once into a local `Microsoft.Office.Interop.PowerPoint.TextRange`, already part of the interop library the file uses. I read its `Text` when the option is on and assign the result. With the option off, the assignment is `xmlDoc.InnerXml` exactly as before. The `CurNotesPage` reload stays as it is. The header comment at the top of the file says the method replaces the text of the second placeholder, so I am updating it to mention the optional merge.

Two examples. Suppose placeholder 2 holds "Ask the class first" and no block. With `QuestionOrder` 1 and an empty answer, the new XML starts `<POWERCLICK><QUESTYPE>QUIZ</QUESTYPE>` and ends `<ANSWER>0</ANSWER></POWERCLICK>`. Today the notes become just that XML. With the option on they become "Ask the class first\r" followed by the XML. Now suppose the notes are "Intro\r<powerclick><OPTION>2</OPTION>…</powerclick>\rFollow-up". Today everything is replaced. With the option on the result is "Intro\r", then the new upper-case block, then "\rFollow-up". Parsing either result finds the block, which is well over 30 characters, and loads it normally.

A test should pin down several cases. With the option off, the placeholder text equals `InnerXml` whatever was there before. With the option on and empty notes, the result is the same. With plain text and no block, the text is kept with one `\r` before the block, and saving twice does not duplicate the block. A block in any case is replaced in place, with its prefix and suffix intact. An unpaired tag falls back to the plain XML. A round trip through `ParseNotesPage` after a merged save should leave `bIsNotesXMLLegal` true and give back the same `QuestionOrder`, `Point` and answer.

@@ -5,8 +5,9 @@
  * That method joins the text of every text-bearing shape, cuts out the tagged block and overwrites
  * the defaults with the child elements it finds. Any rejected or failed parse clears
  * `bIsNotesXMLLegal`. `WriteToNotespage` turns `questionItem` back into XML and replaces the text
- * of the notes page's second placeholder. It reads `questionItem` and `presentation`, which only
- * the two-argument constructor sets.
+ * of the notes page's second placeholder. When `bKeepPresenterNotes` is set, it replaces only the
+ * existing `<POWERCLICK>` block in that text, or appends one, and keeps the presenter's own notes.
+ * It reads `questionItem` and `presentation`, which only the two-argument constructor sets.
  */
 using System;
 using System.Xml;
@@ -44,6 +45,13 @@
 	/// false.
 	/// </summary>
 	public bool bIsNotesXMLLegal = true;		// 用于判断某页幻灯片的备注页是否包含有合法的XML文件
+
+	/// <summary>
+	/// When true, `WriteToNotespage` keeps the text the presenter typed in the notes and only
+	/// replaces the `<POWERCLICK>` block there, or appends one if none exists. Defaults to false,
+	/// which overwrites the whole placeholder text with the metadata.
+	/// </summary>
+	public bool bKeepPresenterNotes = false;	// 写入元数据时是否保留备注页中原有的文字
 
 	// 当前的备注页Range
 	private Microsoft.Office.Interop.PowerPoint.SlideRange CurNotesPage;
@@ -548,6 +556,36 @@
 		}			
 	}
 	
+	// 将新的元数据合并到备注页原有的文字中
+	// Returns the text to store in the notes placeholder. The first `<POWERCLICK>` block, matched
+	// regardless of case, is replaced in place. Without any tag the block is appended on its own
+	// paragraph. An unpaired tag would make the result unreadable, so then only the XML is kept.
+	private string MergeMetadataIntoNotes(string existingText, string metadataXml)
+	{
+		if (existingText == null || existingText.Trim() == "")
+			return metadataXml;
+
+		int startIndex = existingText.IndexOf("<POWERCLICK>", StringComparison.OrdinalIgnoreCase);
+		int stopIndex = -1;
+		if (startIndex >= 0)
+			stopIndex = existingText.IndexOf("</POWERCLICK>", startIndex, StringComparison.OrdinalIgnoreCase);
+
+		if (startIndex >= 0 && stopIndex > startIndex)
+		{
+			// 13 is the length of `</POWERCLICK>`, so the old closing tag is replaced too.
+			return existingText.Substring(0, startIndex) + metadataXml + existingText.Substring(stopIndex + 13);
+		}
+
+		if (startIndex < 0 && existingText.IndexOf("</POWERCLICK>", StringComparison.OrdinalIgnoreCase) < 0)
+		{
+			// 没有元数据:在原有文字之后另起一段写入
+			return existingText.TrimEnd('\r', '\n') + "\r" + metadataXml;
+		}
+
+		// 标签不成对:与不保留文字时一样,只写入元数据
+		return metadataXml;
+	}
+
 	// 在指定的第i+1页备注页中写入元数据
 	public void WriteToNotespage(int i)
 	{
@@ -679,6 +717,10 @@
 		CurNotesPage = presentation.Slides[i].NotesPage;
 
 		// 将组装好的XML写入备注页的第二个文本框
-		presentation.Slides[i].NotesPage.Shapes.Placeholders[2].TextFrame.TextRange.Text = xmlDoc.InnerXml;
+		Microsoft.Office.Interop.PowerPoint.TextRange notesRange = presentation.Slides[i].NotesPage.Shapes.Placeholders[2].TextFrame.TextRange;
+		if (bKeepPresenterNotes)
+			notesRange.Text = MergeMetadataIntoNotes(notesRange.Text, xmlDoc.InnerXml);
+		else
+			notesRange.Text = xmlDoc.InnerXml;
 	}
 }
